The mouse-over text for the turn fold-to-bet stat gives only the total and the fold count. A player deciding whether to bluff still has to work out what bet size those folds pay for. Add a third line with the largest bluff, as a percentage of the pot, that at least breaks even. Handle players who have always folded, and leave the text unchanged when no bets were faced.

The mouse-over text currently joins two counters: `_denominator` as the total and `_numerator` as the folds. For 20 bets faced and 9 folds it reads Total: 20 and then Folds: 9. That says how large the sample is, but not what it means at the table. The reason to look up how often someone folds to a turn bet is to decide whether a bluff works and at what size, and that step is left to the reader's head.

The arithmetic is short. A bluff of b pots wins one pot when the opponent folds and loses b pots when the opponent continues, so it breaks even when b equals folds divided by continues. Both numbers come from the counters already in use, so nothing new has to be collected per hand. This treats the bluff as having no chance of winning once it is called, which is the usual cautious reading, and a comment should say so. I considered showing only the number of continues, but that is a plain subtraction and still leaves the reader to do the division that matters.

For 9 folds out of 20 there are 11 continues, and 900 / 11 is a little under 81.82. I round down to 81, because the line names a size that still breaks even, and 82% would already lose slightly. The text becomes Total: 20, Folds: 9, Break-even bluff: 81% pot. With 10 folds out of 20 the division is exact and gives 100% pot, and rounding down leaves that alone. Multiplying by 100M before dividing keeps the work in decimal, so integer division cannot cut the result short.

Two ends need care. With no bets faced there is nothing to estimate, so the extra line is left out and the text stays Total: 0 and Folds: 0 as it is today. With 5 folds out of 5 there are no continues and the division would fail, so that case reads any size. A player with bets faced but no folds gets 0% pot, which is correct: no pure bluff pays against them. The counters are probably incremented while hands are still being processed, so I copy each into a local once, folds first, and build every line from those copies. The figures in one text then agree with each other, and the check for continues also accepts a negative difference, so an unlucky read cannot produce a nonsensical size.

The first two lines keep their wording and order, so anything that reads the start of the text still finds it. Tests should pin the full text for 9 of 20, where rounding up would show, and for 10 of 20, 0 of 20 and 5 of 5, plus the untouched two-line text when nothing has been counted.

@@ -79,9 +79,19 @@
         {
             get
             {
-                // For 20 bets faced and 9 folds, this reads Total: 20 on one line and Folds: 9 on
-                // the next.
-                return @"Total: " + _denominator.ToString() + "\nFolds: " + _numerator.ToString();
+                // Read each counter once, folds first, so that all lines describe the same sample.
+                int folds = _numerator;
+                int total = _denominator;
+
+                // For 20 bets faced and 9 folds, this reads Total: 20, Folds: 9 and
+                // Break-even bluff: 81% pot, each on its own line.
+                string text = @"Total: " + total.ToString() + "\nFolds: " + folds.ToString();
+
+                // Without a faced bet there is nothing to base a bluff size on.
+                if (total > 0)
+                    text += "\nBreak-even bluff: " + GetBreakEvenBluffSize(folds, total);
+
+                return text;
             }
         }
 
@@ -113,6 +123,21 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        // A bluff of b pots wins one pot on a fold and loses b pots otherwise, assuming it never
+        // wins once called. It therefore breaks even at b = folds / continues.
+        private static string GetBreakEvenBluffSize(int folds, int total)
+        {
+            int continues = total - folds;
+
+            // A player who always folded can be bluffed with any bet.
+            if (continues <= 0)
+                return "any size";
+
+            // Rounded down, because the next full percent would already lose money.
+            decimal potPercent = decimal.Floor(folds * 100M / continues);
+            return potPercent.ToString("0") + "% pot";
+        }
+
         public override object Clone()
         {
             // The cast to object only matches the return type. The new instance carries no counts.
